In the battle pause dialog, the BGM and SE volume sliders are not independent of each other. While the player holds one volume knob, a press on the other slider's frame moves that slider too, even though its own knob was never touched. Letting go of either knob also ends a drag still in progress on the other. A player adjusting the music can therefore change the effects volume by accident, and the other way round. Each slider should respond only while its own knob is held, and releasing one knob should leave the other alone. The cancel sound on releasing the SE knob should stay.

The dialog keeps a single boolean, mIsPress, for both volume knobs. CursorPressDelegate sets it to true for states 1 and 2 whichever knob reports them, and to false for any other state. SoundCursorDelegate, which handles presses on the slider frames, only asks whether mIsPress is true before going on. Nothing in that check ties the frame being pressed to the knob being held, so the flag really means "some knob is held", while the frame handler needs to know whether its own knob is held.

Take the simplest case. The player presses the BGM knob, so the handler gets state 1 and mIsPress becomes true. A press then arrives from the frame named SEVolumeFrame, from a second finger or perhaps from the same finger straying across. Under the present guard, !mIsPress is false, the early return is skipped, and the SE slider follows the pointer although nobody took hold of its knob. With one flag per knob, mIsBgmPress is true and mIsSePress is false, the SE frame looks at mIsSePress, and the handler returns without touching anything.

The second symptom comes from the same flag on the release side. Suppose both knobs are held and the SE knob is let go. The else branch plays the cancel sound and sets mIsPress to false, so the BGM frame's next press is rejected even though its knob is still down. If the held knob keeps reporting state 2, the flag may come back on, but that depends on the order in which events arrive. With separate flags the release clears only mIsSePress, mIsBgmPress stays true, and the BGM drag carries on regardless of ordering.

I considered keeping one field and storing the name of the held knob instead of a boolean. That would fix the stray press on the other frame, but it can remember only one knob: with two fingers down, the later press would displace the earlier one, and a slider that moves today would stop responding. Two booleans describe the situation directly, keep two simultaneous drags working, and need no rule about who wins.

Another option is a separate press handler for each knob. That would avoid comparing names, but it would duplicate the debug log and the state test for little gain. The existing handler already recognises the SE knob by p.name when it decides whether to play the cancel sound, so I can use the same means to choose the flag. The BGM knob has to be matched by the exact name its view is created with, "BGM Cursor"; a typo there would leave the music slider dead, so it deserves a careful look.

In the frame handler the choice of flag belongs in the guard at the top. A press from BGMVolumeFrame checks mIsBgmPress and any other press checks mIsSePress. Only the two slider frames should be wired to this handler, so the second case is in practice the SE frame. When the matching flag is true, the guard lets the press through exactly as it does now, so an ordinary one-finger drag on a knob and its own frame behaves as before. The meaning of the states is also unchanged: 1 and 2 hold, everything else releases.

The cancel sound needs some care because it sits inside the release branch today. It must still play whenever the SE knob reports a state other than 1 or 2, and never for the BGM knob, so it moves under the SE case behind the negated press test. The comments that describe mIsPress also have to change, since they would otherwise speak of a flag that no longer exists. Callers should notice nothing in the interface: PN_Battle creates the window and assigns its close, give-up and restart delegates, none of which involve these private fields.

A check should press the BGM knob with state 1, send a press from SEVolumeFrame and expect the SE volume to stay put, then send one from BGMVolumeFrame and expect the BGM slider to move. The mirrored case matters just as much. A third should hold both knobs, release SE, expect one cancel sound, and confirm that BGM frame presses still move the music slider while SE frame presses no longer do anything.

@@ -52,10 +52,16 @@
 	private int mUserClose;
 
 	/// <summary>
-	/// Only the knob press handler changes this; presses on a slider frame move the slider only
-	/// while it is true.
-	/// </summary>
-	private bool mIsPress;
+	/// True while the BGM knob is held. Only the knob press handler changes this; presses on the
+	/// BGM slider frame move the slider only while it is true.
+	/// </summary>
+	private bool mIsBgmPress;
+
+	/// <summary>
+	/// The same for the SE knob and the SE slider frame. The two are kept apart so that neither
+	/// slider reacts to a drag on the other.
+	/// </summary>
+	private bool mIsSePress;
 
 	private PN_UI_PauseWindow.buttonDelegate mCloseWindowDelegate;
 
@@ -427,7 +433,8 @@
 		this.mBgmCursor.AnchorCenter();
 		this.mBgmCursor.SetLocationX(tSliderX);
 		this.mBgmCursor.SetDepth(-2f);
-		// The knob handler sets mIsPress; without a knob press, frame presses are ignored.
+		// The knob handler sets mIsBgmPress; unless this knob is held, presses on the BGM frame are
+		// ignored. The SE knob works the same way with mIsSePress.
 		this.mBgmCursor.SetOnPressDelegate(new ZUIInteraction.OnPressDelegate(this.CursorPressDelegate));
 	}
 
@@ -472,7 +479,9 @@
 
 	private void SoundCursorDelegate(ZUIPointer p)
 	{
-		if (!this.mIsPress)
+		// A frame follows only its own knob; holding the other knob must not move this slider.
+		bool tIsOwnKnobPress = (p.name == "BGMVolumeFrame") ? this.mIsBgmPress : this.mIsSePress;
+		if (!tIsOwnKnobPress)
 		{
 			return;
 		}
@@ -515,19 +524,21 @@
 	private void CursorPressDelegate(ZUIPointer p)
 	{
 		Debug.Log("CursorPressDelegate ::" + p.state);
-		// States 1 and 2 start or continue a drag; any other state ends it, and ending a drag on
-		// the SE knob plays the cancel sound.
-		if (p.state == 1 || p.state == 2)
-		{
-			this.mIsPress = true;
-		}
-		else
-		{
-			if (p.name == "SE Cursor")
+		// States 1 and 2 start or continue a drag; any other state ends it. Only the flag of the
+		// knob that sent the event changes, so a drag on the other knob goes on.
+		bool tIsPress = p.state == 1 || p.state == 2;
+		if (p.name == "BGM Cursor")
+		{
+			this.mIsBgmPress = tIsPress;
+		}
+		else if (p.name == "SE Cursor")
+		{
+			this.mIsSePress = tIsPress;
+			// Ending a drag on the SE knob plays the cancel sound.
+			if (!tIsPress)
 			{
 				PN_SoundADX.PlaySE(PN_SoundADX.Cancel);
 			}
-			this.mIsPress = false;
 		}
 	}
 
